The end-to-end tests prove that each chosen debug key appears in DefaultInput.ini, but not that it appears only once or that it replaces what was there. A tool that appends new bindings on every overwrite, or leaves the first run's keys behind, still passes. The boot test never checks the config written during that run, and nothing covers several overwrites in a row. The tests should require exactly one binding per chosen key, cover repeated overwrites, and require the original backup to stay intact throughout. Users re-run this tool, so a config that grows with stale bindings is a real failure.

AssertDebugKeys is the one place that checks which bindings the tool writes. It walks the eight entries of DebugCommands and calls Assert.Contains for the string `.Bindings=(Name="X",Command="...")`, using the key name the test expects. That confirms presence and nothing more. A config holding the binding twice passes. So does a config that still holds an older binding for the same command under a different key.

The second-run test is where this matters. The first run writes A to G plus One. In the "xy" case the second run writes Q to W plus Two, and the only check is AssertDebugKeys with the new names. Suppose the tool appended to the existing modded file instead of rebuilding it. Then the config would contain both `Name="A",Command="Stat FPS"` and `Name="Q",Command="Stat FPS"`. The Contains check for Q succeeds and the test is green, even though the game would now bind Stat FPS to two keys. The "n" case is already tight because it compares bytes with firstModded. The "y" case is the loose one.

The first thing I want is for AssertDebugKeys to fail when a chosen binding is duplicated. I keep the Contains call so the failure message stays readable. I add a count of that exact binding string through Regex.Matches with Regex.Escape, and require it to be 1. Every existing caller passes key names that should each be written once, so tightening the helper sharpens all of them at once and loosens nothing.

I do not count every `Command="Stat FPS"` in the file and demand exactly one. I don't know what the fixture's original DefaultInput.ini contains. It is probably a copy of a real game config, which might already bind some of these console commands. A blanket "one per command" rule could fail for reasons unrelated to the tool. Counting the exact key-plus-command string avoids that, because the fixture is very unlikely to already hold `Name="Q",Command="Stat FPS"`.

For the overwrite case I need two more checks. The first is a helper that asserts a set of bindings is absent, with the same shape as AssertDebugKeys but using DoesNotContain. In the "xy" case it runs against the first run's names, A to G and One. This pins down that the old keys are replaced rather than kept beside the new ones.

The second compares the number of `Command="..."` occurrences for each debug command between the first modded file and the overwritten one. This answers the fixture question without knowing the fixture. Whatever the original held, overwriting with different keys must not change how many bindings each command has. In the append scenario, Stat FPS goes from some count n in firstModded to n + 1 after the overwrite, and the check fails. With a correct rebuild both counts are n. To compare, I need the first modded file as text as well as bytes, so I read it once more right after firstModded is taken. The byte array stays for the "n" case's exact comparison.

The boot test feeds "abcdefghxy": eight keys, an invalid answer x that produces "Please choose an option", then y. It checks the boot prompt count, the exit code and the launcher log, but never the config that the same run wrote. Here the eighth key is h rather than a digit, so the expected names are A to H. That is worth pinning down, because it is the only path that writes a config and then boots. I build the config path from gameRoot the same way the other tests do and call AssertDebugKeys after the exit code check. The launcher-log wait is unchanged.

Repeated overwrites have no coverage at all today. I add a theory that runs "abcdefg1n" once, then answers y with the same keys once or three times. After each rerun it asserts the "already created" prompt appeared, the exit code is 137, and the config is byte-identical to the first modded file. This is the clearest statement of idempotence. If the tool stacked bindings, the file would grow with each rerun and the three-rerun case would show it even if one rerun happened to be tolerated. At the end the .bak must still equal the original. That guards against a later run backing up the modded file over the real original.

A second new test covers a round trip. It writes A to G plus One, overwrites with Q to W plus Two, then overwrites back to A to G plus One, and expects the first modded bytes again along with the original in the .bak. This catches a subtler fault that the same-keys theory misses: a rebuild that keeps some trace of the intermediate keys. The screen of the last run should show the "already created" prompt exactly once, because its answer is the single character y. That matches the existing rule that the prompt count equals the answer length.

For the round trip with the current checks, the final config would only have been tested through AssertDebugKeys with A to G plus One, so leftover Q lines would pass. Under the new test, any leftover byte breaks the equality with firstModded.

Both new tests use only what the file already uses: Terminal.Run, Terminal.NewToolFolderInGameRoot, File, Path, Regex and the xUnit assertions. The inputs follow the existing convention, with the overwrite answer first, then the eight keys, then n at the boot question so no launcher starts and no launcher.log appears.

Existing expectations stay as they are. The first-run theory, the wrong-place test and the error-screen test keep their assertions. The only change the first-run theory sees is the stricter AssertDebugKeys, which still accepts a correct single binding. The "n" branch of the second-run test keeps its byte comparison. Nothing outside the test class changes, and no names used elsewhere are touched.

@@ -16,7 +16,28 @@
     {
         for (int i = 0; i < DebugCommands.Length; i++)
         {
-            Assert.Contains($".Bindings=(Name=\"{keyNames[i]}\",Command=\"{DebugCommands[i]}\")", config);
+            string binding = $".Bindings=(Name=\"{keyNames[i]}\",Command=\"{DebugCommands[i]}\")";
+            Assert.Contains(binding, config);
+            // A binding written twice means a run added to the file instead of replacing its own lines.
+            Assert.Equal(1, Regex.Matches(config, Regex.Escape(binding)).Count);
+        }
+    }
+
+    static void AssertNoDebugKeys(string config, params string[] keyNames)
+    {
+        for (int i = 0; i < DebugCommands.Length; i++)
+        {
+            Assert.DoesNotContain($".Bindings=(Name=\"{keyNames[i]}\",Command=\"{DebugCommands[i]}\")", config);
+        }
+    }
+
+    // However many bindings the original holds for a command, an overwrite must not change that number.
+    static void AssertSameCommandCounts(string expected, string actual)
+    {
+        foreach (string command in DebugCommands)
+        {
+            string pattern = Regex.Escape($"Command=\"{command}\"");
+            Assert.Equal(Regex.Matches(expected, pattern).Count, Regex.Matches(actual, pattern).Count);
         }
     }
 
@@ -51,12 +72,14 @@
         string tool = Terminal.NewToolFolderInGameRoot();
         string gameRoot = Path.GetDirectoryName(tool);
         string log = Path.Combine(gameRoot, "launcher.log");
+        string config = Path.Combine(gameRoot, "OLGame", "Config", "DefaultInput.ini");
 
         var (screen, exitCode) = Terminal.Run(tool, "abcdefghxy");
 
         Assert.Equal(2, Regex.Matches(screen, "Do you want to boot the game now").Count);
         Assert.Contains("Please choose an option", screen);
         Assert.Equal(137, exitCode);
+        AssertDebugKeys(File.ReadAllText(config), "A", "B", "C", "D", "E", "F", "G", "H");
         // The launcher goes on after the tool has ended, so its log may come a moment later.
         Assert.True(SpinWait.SpinUntil(() => File.Exists(log), 10000));
         Assert.Equal($"launcher started in {gameRoot}\n", File.ReadAllText(log));
@@ -103,6 +126,7 @@
         byte[] original = File.ReadAllBytes(config);
         Terminal.Run(tool, "abcdefg1n");
         byte[] firstModded = File.ReadAllBytes(config);
+        string firstModdedText = File.ReadAllText(config);
 
         var (screen, exitCode) = Terminal.Run(tool, answer + (overwritten ? "qrstuvw2n" : ""));
 
@@ -112,11 +136,56 @@
         Assert.Equal(original, File.ReadAllBytes(config + ".bak"));
         if (overwritten)
         {
-            AssertDebugKeys(File.ReadAllText(config), "Q", "R", "S", "T", "U", "V", "W", "Two");
+            string modded = File.ReadAllText(config);
+            AssertDebugKeys(modded, "Q", "R", "S", "T", "U", "V", "W", "Two");
+            // The first run's keys are replaced, not kept beside the new ones.
+            AssertNoDebugKeys(modded, "A", "B", "C", "D", "E", "F", "G", "One");
+            AssertSameCommandCounts(firstModdedText, modded);
         }
         else
         {
             Assert.Equal(firstModded, File.ReadAllBytes(config));
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OverwritingWithTheSameKeysLeavesTheSameFile(int reruns)
+    {
+        string tool = Terminal.NewToolFolderInGameRoot();
+        string config = Path.Combine(Path.GetDirectoryName(tool), "OLGame", "Config", "DefaultInput.ini");
+        byte[] original = File.ReadAllBytes(config);
+        Terminal.Run(tool, "abcdefg1n");
+        byte[] firstModded = File.ReadAllBytes(config);
+
+        for (int i = 0; i < reruns; i++)
+        {
+            var (screen, exitCode) = Terminal.Run(tool, "yabcdefg1n");
+
+            Assert.Contains("You have a modded file already created", screen);
+            Assert.Equal(137, exitCode);
+            Assert.Equal(firstModded, File.ReadAllBytes(config));
+        }
+        Assert.Equal(original, File.ReadAllBytes(config + ".bak"));
+    }
+
+    [Fact]
+    public void OverwritingBackToTheFirstKeysGivesTheFirstFileAgain()
+    {
+        string tool = Terminal.NewToolFolderInGameRoot();
+        string config = Path.Combine(Path.GetDirectoryName(tool), "OLGame", "Config", "DefaultInput.ini");
+        byte[] original = File.ReadAllBytes(config);
+        Terminal.Run(tool, "abcdefg1n");
+        byte[] firstModded = File.ReadAllBytes(config);
+
+        Terminal.Run(tool, "yqrstuvw2n");
+        var (screen, exitCode) = Terminal.Run(tool, "yabcdefg1n");
+
+        Assert.Equal(1, Regex.Matches(screen, "You have a modded file already created").Count);
+        Assert.Equal(137, exitCode);
+        // Nothing of the keys in between is left behind.
+        Assert.Equal(firstModded, File.ReadAllBytes(config));
+        Assert.Equal(original, File.ReadAllBytes(config + ".bak"));
+    }
 }
